A 16-bit field can only be read and written in the byte order of the machine running the code. On an ordinary little-endian host, a short sent in network order comes out with its bytes exchanged, and there is no way to write one in that order either. Let whoever uses a short payload choose a fixed little-endian or big-endian layout for the field, honoured both when reading and when writing and independent of the host. Payloads for which nothing is chosen must keep exactly the bytes and values they have today.

ShortPayload hands both directions straight to BitConverter: GetPayloadBytes returns BitConverter.GetBytes(this.Value), and the ref ParsePayloadBytes assigns BitConverter.ToInt16(payload, index). BitConverter follows the machine, and the comment in GetPayloadBytes says so. The two directions agree with each other on one host, so a round trip there works. What is missing is any way to say that the field has a layout of its own.

Take the bytes 01 02 at index 0 on a little-endian host. The present code reads them as 0x0201, which is 513. If the sender meant network order, the right answer is 258, and the caller has to notice and exchange the bytes afterwards. Writing has the mirror problem: 258 goes out as 02 01, and only a caller who reverses the result gets 01 02. On a big-endian host the same calls give the opposite results, so even a caller who wants little-endian has nothing firm to rely on.

The choice belongs on the payload itself, as a settable property next to Value. I considered an extra argument on the parse and serialize methods, but those methods probably satisfy ISizedPayload, so an argument would mean either widening that interface or adding overloads that generic code never calls. A property travels with the instance, works with the object initializer style callers already use, and lets one setting govern reading and writing together.

I want three states, not a boolean. A flag for big-endian would leave its false value meaning "whatever the host does", and there would still be no way to ask for little-endian on every machine. So the enum has Host, LittleEndian and BigEndian. Host comes first on purpose: this is a struct, and a default or freshly created instance has all its fields at zero, so zero has to mean today's behaviour. I nest the enum inside the struct so that it cannot collide with a type of the same name elsewhere in the namespace.

Callers rely on that default. DataTypeValuePayload builds instances by setting only Value, and gets parsed ones through GetParsed<ShortPayload> and then takes Value. None of that mentions an order, so those instances probably all sit at Host, and the conversion helper returns the value untouched for Host. The bytes and numbers they see stay the same.

For the conversion I use one private helper, ApplyOrder, on both paths. Exchanging two bytes is its own inverse, so the same function takes a value from host order to the chosen order before GetBytes, and from the chosen order back to host order after ToInt16. That keeps the two directions from drifting apart. It decides whether to swap by comparing the requested order with BitConverter.IsLittleEndian, so LittleEndian is a no-op on a little-endian host and a swap on a big-endian one, and BigEndian is the reverse. Reversing the array in GetPayloadBytes would also work for writing, but parsing would then need either a temporary copy or a second piece of logic, since the caller's array must not be altered.

Sign needs care. Shifting a negative short right drags sign bits along, so the helper goes through ushort first, and the casts sit in an unchecked block so that a project built with overflow checks does not throw. With -2, which is 0xFFFE, the swap gives 0xFEFF. On a little-endian host BigEndian therefore writes FF FE, where the present code writes FE FF. Reading FF FE as BigEndian gives -2, where today it gives -257.

The length check stays in front of the read and index still advances by two after it, so a short buffer throws as before and leaves both Value and index alone. Parsing never touches Order, so an instance prepared as BigEndian can be reused for the next field. The overload that takes index by value forwards to the ref one and so follows the chosen order without any work of its own.

Two consequences deserve a comment on the property. Equality stays on Value alone, so two payloads holding 258 in different orders are equal though they serialize differently; the order describes the layout, not the number. And assigning a plain short to a payload variable yields a new instance at Host, which silently drops an earlier choice. The struct also grows in memory; I give the enum a byte as its base to keep that small, but it still has to be checked that nothing marshals the type by its raw size.

Tests should pin the bytes of 258 and -2 under both fixed orders, the values read back from 01 02 and FF FE, and a read at a non-zero index that advances by two. One more should compare an untouched instance against BitConverter directly, so the default is held to the host's order whatever machine runs it.

@@ -1,6 +1,6 @@
 /*
  * Wraps a 16-bit signed value as a two-byte payload field, with implicit conversions to and from
- * short and value equality.
+ * short and value equality. The field uses the machine's byte order unless a fixed one is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +11,40 @@
 {
     public struct ShortPayload : ISizedPayload, IEquatable<ShortPayload>
     {
+        // -- Types --
+
+        /// <summary>
+        /// Order in which the two bytes of the value stand in the payload.
+        /// </summary>
+        public enum ByteOrder : byte
+        {
+            /// <summary>The machine's own order. This is the default.</summary>
+            Host,
+            /// <summary>Low byte first on every machine.</summary>
+            LittleEndian,
+            /// <summary>High byte first (network order) on every machine.</summary>
+            BigEndian
+        }
+
         // -- Properties --
 
         public short Value { get; set; }
+
+        /// <summary>
+        /// Byte order used for both reading and writing; parsing leaves it as it is.
+        /// It only describes the layout: equality compares Value alone, and converting from short
+        /// gives a payload with ByteOrder.Host.
+        /// </summary>
+        public ByteOrder Order { get; set; }
 
         // -- Methods --
 
         public IEnumerable<byte> GetPayloadBytes()
         {
-            // BitConverter uses the machine's byte order, so on a little-endian host 258 (0x0102)
-            // serializes as 02 01; parsing reads the same order back.
-            return BitConverter.GetBytes(this.Value);
+            // BitConverter uses the machine's byte order, so with ByteOrder.Host on a little-endian
+            // host 258 (0x0102) serializes as 02 01. With ByteOrder.BigEndian it is 01 02 on any
+            // host. Parsing with the same Order reads the value back.
+            return BitConverter.GetBytes(this.ApplyOrder(this.Value));
         }
 
         public void ParsePayloadBytes(byte[] payload, ref int index)
@@ -30,7 +53,7 @@
             // and throws, leaving index unchanged.
             if (payload.Length - index < 2)
                 throw new ParsePayloadException(string.Format("Requires at least {0} bytes to parse {1}.", 2, nameof(ShortPayload)));
-            this.Value = BitConverter.ToInt16(payload, index);
+            this.Value = this.ApplyOrder(BitConverter.ToInt16(payload, index));
             index += 2;
         }
 
@@ -40,6 +63,35 @@
         /// </summary>
         public void ParsePayloadBytes(byte[] payload, int index)
             => this.ParsePayloadBytes(payload, ref index);
+
+        // Converts between the machine's order and the chosen one. Swapping two bytes is its own
+        // inverse, so reading and writing share this method.
+        private short ApplyOrder(short value)
+        {
+            bool swap;
+            switch (this.Order)
+            {
+                case ByteOrder.LittleEndian:
+                    swap = !BitConverter.IsLittleEndian;
+                    break;
+                case ByteOrder.BigEndian:
+                    swap = BitConverter.IsLittleEndian;
+                    break;
+                default:
+                    swap = false;
+                    break;
+            }
+
+            if (!swap)
+                return value;
+
+            unchecked
+            {
+                // Through ushort, so that the sign bit is not copied into the low byte.
+                var bits = (ushort)value;
+                return (short)((bits << 8) | (bits >> 8));
+            }
+        }
 
         // -- Overriding --
 
